The fluent way of creating a panel can only hand over the selector. Anything else prepared before the build is lost, because the build returns a different instance, and the code that opens a panel has no way to react when the user closes it with the close command. Let callers chain set-up steps that reach the panel they actually receive, and actions that run once the close command has closed it, each in the order given. Existing chains and panels must behave as they do today. This keeps opening code in one expression.

The builder works in two stages. Criar makes a bare instance, ComSeletor puts the selector on it, and Build calls Activator.CreateInstance with that selector to make the panel the caller receives. The only value that crosses from the first instance to the second is Seletor. The comment inside Build says so plainly: the instance from Criar is not the one returned.

This is easy to trip over, because the chain looks as if it configures the panel. Suppose a panel has a public integer property whose default is 0, and a caller sets it to 5 on the bare instance before building. Today Build constructs a new object from the selector alone, so the returned panel has 0 and nothing signals the loss. With a set-up step that assigns 5, the step is kept on the bare instance and run against the new object, so the caller receives a panel with 5.

Closing has a similar gap. FecharCommand runs a lambda whose whole body is Seletor.Fechar(), so whoever opened the panel cannot attach anything to that moment. A caller that wants to refresh something after the user closes the panel has to watch it from elsewhere. With two close actions that append "a" and "b" to a list, there is no place to put them now; under the new code, executing the command closes through the selector and leaves the list as "a", "b".

The first alternative is to make Build return the bare instance. That does not work, because the parameterless constructor is empty: FecharCommand would stay unset, and whatever a derived constructor does with the selector would be skipped. A second option is to pass extra arguments to Activator.CreateInstance, but then panels would need matching constructors, and those that take only the selector would fail at run time. Copying properties by reflection would drag over state nobody asked to move. Remembering explicit steps and replaying them is smaller and leaves construction exactly as it is.

So I keep two lists on the instance, one for set-up steps and one for close actions, each with a chaining method named in the manner of ComSeletor. Both take an Action of TClass, so the caller works with the concrete panel type. Build constructs the panel with the same call as before, copies the close actions across, runs the set-up steps and returns the panel. The close actions go first so that a set-up step which registers its own close action lands after those from the chain. Because the actions are copied, building twice from one bare instance gives each panel its own list.

The close actions run after Seletor.Fechar() returns, not before. An action may well want to open another panel, and doing that while this one is still current would probably have the selector close the wrong thing. The price is that the panel handed to the action may already be unloaded or cleared, depending on what the selector does, so the summary on the method says it. If Seletor.Fechar() throws, the actions do not run, which is right because the panel did not close. The actions run on every execution of the command, so a panel that is shown and closed again notifies again.

I put the closing sequence in a protected method instead of growing the lambda. FecharCommand has a protected setter in this class, so a derived panel can replace the command, and such a panel can call the method to keep the close actions alive. One that replaces it and calls the selector directly will not run them. The same limit applies to code that closes through the selector without the command, and I accept that: the promise is about the command, and the wording should not claim more. Inside the method I iterate over a copy, since an action may register another one on the same panel and changing a list while enumerating it throws.

Type details matter a little. TClass is constrained only to class and new(), so the compiler does not know it is a PainelBase of TClass. An as conversion is allowed there, and the null check means an unusual type argument still gets built as it does today. The existing chaining method, ComSeletor, already returns this as TClass, so the new ones follow that.

For existing code, both lists are empty, so Build returns the same freshly constructed panel and the command does only the selector call. PainelEsquerdoBicos and PainelEsquerdoTanques derive directly from this class and override the load, unload and dispose members, none of which change. Build stays virtual with its signature; an override that constructs a panel without calling the base would not replay the steps, and whether any exists still has to be checked.

Tests should use a small panel with a public property and a selector constructor. They should pin that a set-up step affects the returned panel and not the bare one, that steps and close actions keep their order, that the selector has closed before the first action runs, and that two builds do not share close actions. One more case should build with neither kind of step and confirm the command still only closes. The enabling condition remains Seletor.PodeVoltar(), so it needs no new case.

@@ -2,9 +2,11 @@
  * Base for right-side panels, supplying the selector, a close command and a small fluent builder.
  * Criar makes a bare instance through the parameterless constructor, and ComSeletor stores the
  * selector on that instance. Build then uses the stored selector to construct the real panel
- * through the constructor that takes it.
+ * through the constructor that takes it, hands over the close actions given to ComAcaoAoFechar
+ * and runs the steps given to ComConfiguracao on the new panel before returning it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
 {
     public abstract class PainelBase<TClass> : UpdateViewBindableBase, IPainelDireito where TClass : class, new()
     {
+        // Filled by the fluent methods; Build replays the first on the new panel and copies the second.
+        private readonly List<Action<TClass>> _configuracoes = new List<Action<TClass>>();
+        private readonly List<Action<TClass>> _acoesAoFechar = new List<Action<TClass>>();
+
         protected PainelBase()
         {
         }
@@ -25,9 +31,10 @@
         {
             Seletor = seletor;
 
-            // Closing calls Seletor.Fechar and is enabled only while Seletor.PodeVoltar allows it.
+            // Closing calls Seletor.Fechar, then the close actions, and is enabled only while
+            // Seletor.PodeVoltar allows it.
             FecharCommand = new DelegateCommand(
-                () => { Seletor.Fechar(); },
+                () => { FecharPeloComando(); },
                 () => Seletor.PodeVoltar());
         }
 
@@ -50,6 +57,21 @@
             Limpar();
         }
 
+        /// <summary>
+        /// Closes through the selector and then runs the close actions in the order they were given.
+        /// A panel that sets its own FecharCommand can call this to keep them running.
+        /// </summary>
+        protected void FecharPeloComando()
+        {
+            Seletor.Fechar();
+
+            // Iterates over a copy, because an action may register another one on this panel.
+            foreach (var acao in _acoesAoFechar.ToArray())
+            {
+                acao(this as TClass);
+            }
+        }
+
         protected virtual void Limpar()
         {
         }
@@ -69,11 +91,44 @@
             return this as TClass;
         }
 
+        /// <summary>
+        /// Keeps a set-up step that Build runs on the panel it returns, not on this instance.
+        /// </summary>
+        public TClass ComConfiguracao(Action<TClass> configuracao)
+        {
+            _configuracoes.Add(configuracao);
+            return this as TClass;
+        }
+
+        /// <summary>
+        /// Adds an action that runs each time FecharCommand has closed the panel. The selector has
+        /// already finished closing by then, so the panel received may be unloaded.
+        /// </summary>
+        public TClass ComAcaoAoFechar(Action<TClass> acao)
+        {
+            _acoesAoFechar.Add(acao);
+            return this as TClass;
+        }
+
         public virtual TClass Build()
         {
             // Needs a TClass constructor taking a single Seletor<IPainel>; the instance from Criar
-            // only carries the selector and is not the one returned.
-            return (TClass) Activator.CreateInstance(typeof(TClass), Seletor);
+            // only carries the selector, the steps and the actions, and is not the one returned.
+            var painel = (TClass) Activator.CreateInstance(typeof(TClass), Seletor);
+
+            // Before the steps, so that a close action added by a step runs after these.
+            var destino = painel as PainelBase<TClass>;
+            if (destino != null)
+            {
+                destino._acoesAoFechar.AddRange(_acoesAoFechar);
+            }
+
+            foreach (var configuracao in _configuracoes)
+            {
+                configuracao(painel);
+            }
+
+            return painel;
         }
 
         /// <summary>
